A player in a room can have no team, and the server sends that as the team byte 255. When a player's data arrives with the room, 255 is stored as -1. When a team arrives through a battle team message, whether a change, one player's team or everyone's, 255 is stored as it is, so the player seems to belong to team 255.

"No team" should be stored the same way whichever message brings it. Real team numbers, and the values the battle team events hand to their listeners, must stay as they are.

The room data learns a player's team by two routes. The first is PopMember, which handles a whole member and calls SetTeamData with team == byte.MaxValue ? -1 : team, so the wire value 255 becomes -1. The second is the battle team messages. PopTeam and the loop in DW_ALL_TEAM_INFO_ACK both pass the raw byte to SetTeamData with no such step. The same fact, a player without a team, is therefore stored in two different ways depending on which message came last.

Take a player called "abc" with team byte 255. If it arrives as part of a member, SetTeamData gets "abc" and -1. If it then arrives in an all-teams message, SetTeamData gets "abc" and 255, which replaces the correct marker with something that looks like a real team number. Any reader that tests for -1 then probably treats the player as seated in a team that does not exist. With a team byte of 1, both routes store 1, so the fault stays hidden until somebody has no team.

The cause is that the translation is written inline in one place instead of belonging to the act of storing a team. I could copy the conditional into the two places that lack it, but then the rule would stand three times and the next team message could miss it again. Instead I give it one home: a small private SetTeam that takes the nickname and the wire byte, compares against a named NO_TEAM constant and calls SetTeamData. PopMember goes through it as well, and its result is the same as before, since NO_TEAM is byte.MaxValue and the other branch still passes the byte on.

DW_ALL_TEAM_INFO_ACK also reads its nickname and team with the same Pop chain as PopTeam, so it makes sense for it to use that helper. What prevents this today is that PopTeam begins with msg.Clear(), which every handler here calls before its first read and which presumably takes the message back to its start. Called inside the loop, it would disturb the reading after the count has been taken. So Clear moves out of PopTeam into DW_CHANGE_TEAM_ACK and DW_ONE_TEAM_INFO_ACK, as their first statement, and PopTeam simply reads on from wherever the message stands. Each handler still clears exactly once, before it reads anything.

The out parameter of PopTeam needs care. It would be tempting to return the translated number, but the change and single-team handlers pass that byte on with their events, and listeners probably unbox it as a byte. Handing them an int of -1 would make such a cast fail at run time, with nothing to warn about it at compile time. I therefore keep the byte as sent for the events and translate only what goes into the room data. The comments on those handlers say so, because the stored value and the event value now differ for 255 and a reader should not have to discover that alone.

With the new lines, an all-teams message holding a count of 2, then "abc" with 255 and "def" with 1, stores -1 for the first and 1 for the second, where today it stores 255 and 1. A change message with "abc" and 255 stores -1 while its event still carries 255. A team byte of 0 stays 0, and an all-teams message with a count of 0 stores nothing and still raises ROOM_MSG_BATTLE_ALL_TEAM.

Nothing changes for callers. GameMainControl passes the message to the three handlers just as before, and their signatures stay. The wire format is untouched as well, since the same fields are read in the same order. What still has to be checked is whether a listener of the battle events does something with the 255 it receives; that is separate from what is stored, and this work leaves it as it is.

A test should feed each of the three team messages a 255 and pin that the room data holds -1, just as it does after a member is read. It should pin an ordinary team number through the same paths, and that the event argument of the change and single-team messages is still a byte with the value sent. An all-teams message with at least two players matters most, because it shows that the second entry is read from its own position and not from the start again.

@@ -259,7 +259,7 @@
 
         RoomData roomData = DataShortcut.M_RoomData;
         roomData.AddRoomUserData(slot, userDetail, ready, blessing);
-        roomData.SetTeamData(userDetail.M_NickName, team == byte.MaxValue ? -1 : team);
+        SetTeam(userDetail.M_NickName, team);
         roomData.SetRevertData(userDetail.M_NickName, revertDiff);
         roomData.AddBabyDetail(babyDetail);
     }
@@ -690,10 +690,12 @@
     }
 
     /// <summary>
-    /// cstring nickName, byte team.
+    /// A player changed teams: cstring nickName, byte team (255 none). The event carries the byte
+    /// as it was sent.
     /// </summary>
     public static void DW_CHANGE_TEAM_ACK(Message msg)
     {
+        msg.Clear();
         string nickName;
         byte team;
         PopTeam(msg, out nickName, out team);
@@ -701,10 +703,12 @@
     }
 
     /// <summary>
-    /// cstring nickName, byte team.
+    /// One player's team: cstring nickName, byte team (255 none). The event carries the byte as it
+    /// was sent.
     /// </summary>
     public static void DW_ONE_TEAM_INFO_ACK(Message msg)
     {
+        msg.Clear();
         string nickName;
         byte team;
         PopTeam(msg, out nickName, out team);
@@ -712,7 +716,7 @@
     }
 
     /// <summary>
-    /// byte count, count times (cstring nickName, byte team).
+    /// Everyone's team: byte count, count times (cstring nickName, byte team (255 none)).
     /// </summary>
     public static void DW_ALL_TEAM_INFO_ACK(Message msg)
     {
@@ -721,21 +725,36 @@
         msg.Pop(ref count);
         for (int i = 0; i < count; i++)
         {
-            string nickName = string.Empty;
-            byte team = 0;
-            msg.Pop(ref nickName).Pop(ref team);
-            DataShortcut.M_RoomData.SetTeamData(nickName, team);
+            string nickName;
+            byte team;
+            PopTeam(msg, out nickName, out team);
         }
         TriggerEvent(GameEvent.ROOM_MSG_BATTLE_ALL_TEAM);
     }
 
+    /// <summary>
+    /// Reads the next cstring nickName, byte team and stores the team. The caller clears the
+    /// message first; team is handed back as it was sent.
+    /// </summary>
     private static void PopTeam(Message msg, out string nickName, out byte team)
     {
-        msg.Clear();
         nickName = string.Empty;
         team = 0;
         msg.Pop(ref nickName).Pop(ref team);
-        DataShortcut.M_RoomData.SetTeamData(nickName, team);
+        SetTeam(nickName, team);
+    }
+
+    /// <summary>
+    /// The team byte of a player who is in no team.
+    /// </summary>
+    private const byte NO_TEAM = byte.MaxValue;
+
+    /// <summary>
+    /// Stores a team byte as the server sends it; RoomData keeps no team as -1.
+    /// </summary>
+    private static void SetTeam(string nickName, byte team)
+    {
+        DataShortcut.M_RoomData.SetTeamData(nickName, team == NO_TEAM ? -1 : team);
     }
     #endregion
 }
